The court object schedule misjudges whether a task is over. If finish handling pushes another task to the head, the finished one goes back in the queue and later returns as a dead task that blocks whatever waits behind it, and its follow-on state is lost. A task queued behind itself returns the same way. Conversely, a task that finish handling restarts with fresh frames is dropped, and a short task interrupted during its start delay never runs. Finished tasks should stay finished, with their follow-on still honoured, and unfinished ones should run.

The schedule has one current task and a queue, and at several points it has to decide whether a task is over, interrupted or still to run. It decides from indirect signs: whether curTask is still the same object after OnTaskFinish, and whether IsStarted is set when a task comes out of the queue. Both signs give the wrong answer in cases that the public methods allow, so I want to settle the question once, at the moment a task ends.

The first case is an interruption from inside finish handling. OnTaskFinish runs while the finished task is still curTask. If the handler calls SetHeadTask, that method sees a current task whose type is not Unkown and inserts it at the front of the queue, as it would any displaced task. Update then finds that curTask has changed and does nothing more, so the finished task stays queued with no frames left.

Take a task T that has just used its last frame, with FinishFrame 0, a NextTask of PlayerStandby and an empty queue, and a handler that pushes A to the head. Today the queue becomes T alone. When A ends, T comes out of the queue, satisfies FinishFrame <= 2 and IsStarted, and becomes current with FinishFrame 0. The object sits in a task that already ended, PlayerStandby is never entered, and anything queued behind T waits until somebody replaces T.

With the new code, once the handler returns, T is over, so it is taken out of the queue. The queue is then empty and T names a follow-on, so a PlayerStandby state carrying T's Source and RecordPos takes its place. When A ends, that state starts. If the queue already holds B, no follow-on is added and B runs next, which matches the normal order: queue head first, then the NextTask state.

The second case is a task queued behind itself. SetHeadTask called with the task that is already current inserts that task and then starts it, so one object is both running and waiting. When it finishes, the waiting entry has zero frames too and returns as a dead task. I skip the insertion when the two are the same object, so the call simply restarts the task. Removing every queue entry of a finished task also covers copies that arrive by another route.

The third case is the opposite mistake. A handler can give T ten new frames and make it current again. Since curTask == task still holds afterwards, Update takes this to mean that nothing was set and moves on, discarding the restarted task. Object identity cannot tell an untouched task from a restarted one. Start is the place that makes a given task current, so a counter incremented there tells FinishTask whether a start happened during the handler.

A restart only counts when the task also has frames. If the handler starts T again with FinishFrame still 0, there is nothing to run, and the schedule advances as it does after any finished task. Conversely, if the handler only assigns new frames without starting T, I do not read that as a restart. The schedule still advances, and if the handler also put T in the queue, that entry survives with its frames and can run in its turn.

The fourth case is in SetHeadFromQueue. The rule there sets FinishFrame to 0 for a started task that returns with one or two frames left, so that a new choice can be made. But Start sets IsStarted as soon as a task becomes current, even when DelayStart has not run out. A task with DelayStart 5 and FinishFrame 2 that is interrupted after two frames of waiting returns with DelayStart 3 and is zeroed, although it has never moved. Requiring DelayStart <= 0 as well lets it return with 3 and 2, wait out the rest and run both frames.

I considered making SetHeadTask refuse to queue any task whose FinishFrame is 0. That would be shorter but wrong, because zero frames also marks a task waiting to be chosen again, and such a state may quite properly be displaced and come back. Only the finish path knows that a zero means the end, so the clean-up belongs there. Doing it after the handler returns also means the order of the handler's own calls does not matter: a tail task queued before or after the head task gives the same result.

A narrower gap remains in the delay rule. A two-frame task whose delay has just reached zero, and which is displaced before its first move, still counts as started. Telling that apart would need a record of frames actually run, and I would rather not lean on ProcessFrame for it, since Start resets it and other code probably maintains it. The pending delay is a clear sign that the task has not run, so I stop there.

Building the follow-on state is now needed in two places, so I move it into CreateNextState and let NextTaskOrState use it. The fields it fills are the same as before: TaskType from NextTask, plus the Source and RecordPos of the finished task. In the ordinary path the state still goes through SetCurrentTask with false. The signature of OnTaskFinish does not change, but its summary should state what a handler may do, because restarting the task now has a dependable meaning.

Callers can notice some of this. After an interrupted finish, NextTask holds the follow-on state or nothing, where it used to hold the finished task, and SetHeadTask with the current task no longer leaves a second entry. Player overrides OnTaskFinish, and the public methods are also bound for scripts, so I should check that neither relies on a finished task coming back as a free state. An object that has no follow-on and no queue ends up with an empty task or the interrupting task's own follow-on instead.

Tests should use a small subclass whose OnTaskFinish can be scripted. One test pushes A from the handler and expects PlayerStandby after A; a second has B queued and expects B, with T never current again. A third restarts T with ten frames and expects it to stay current, next to one that restarts it with zero and expects the schedule to advance. Another calls SetHeadTask with the current task and expects the queue to be unchanged. The last interrupts the delayed two-frame task and checks that it returns with its delay and both frames, while the same task without a delay, interrupted after one move, still returns with FinishFrame 0.

@@ -2,7 +2,8 @@
  * Runs a court object's task schedule: one current task plus a first-in, first-out queue of
  * following ones. Update, called once per frame, waits out DelayStart, moves the object and counts
  * FinishFrame down. When a task completes, it calls OnTaskFinish and then moves to the queue head,
- * to the finished task's NextTask state, or to an empty task. The Set*Task methods reshape the
+ * to the finished task's NextTask state, or to an empty task. Entries of the finished task still in
+ * the queue are dropped, unless OnTaskFinish gave it new frames. The Set*Task methods reshape the
  * queue, and Start marks each task that becomes current.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         protected GameTask curTask = new GameTask(string.Empty);
         private List<GameTask> nextTask = new List<GameTask>();
         private GameTask lastDoTask;
+        /// <summary>
+        /// Counts calls to Start. FinishTask compares it before and after OnTaskFinish, because a
+        /// restarted task is the same object and curTask alone does not show the restart.
+        /// </summary>
+        private int startCount;
 
         public List<GameTask> NextTask
         {
@@ -69,17 +75,62 @@
             {
                 return false;
             }
+            FinishTask(gameInfo, task);
+            return true;
+        }
+
+        /// <summary>
+        /// 任务正常结束：先由OnTaskFinish处理，再决定接下来的任务
+        /// </summary>
+        private void FinishTask(GameInfo gameInfo, GameTask task)
+        {
+            int startsBefore = startCount;
             OnTaskFinish(gameInfo, task);
-            // OnTaskFinish may set a new task itself; the schedule advances only if it did not.
+            // OnTaskFinish may give the task new frames. Without them it is over, and must not come
+            // back from the queue, where SetHeadTask puts it when OnTaskFinish interrupts.
+            bool isOver = task.FinishFrame <= 0;
+            bool wasQueued = isOver && RemoveFromQueue(task);
             if (curTask == task)
             {
-                NextTaskOrState(task);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 任务结束时的处理（子类可扩展）
+                // Still current: either OnTaskFinish set nothing, or it started this same task
+                // again. Only a restart with frames to run keeps the task.
+                bool isRestarted = !isOver && startCount != startsBefore;
+                if (!isRestarted)
+                {
+                    NextTaskOrState(task);
+                }
+            }
+            else if (wasQueued && nextTask.Count == 0 && task.NextTask != TaskType.Unkown)
+            {
+                // Interrupted while finishing: the follow-on state takes the finished task's place
+                // and starts after the interrupting task. As in NextTaskOrState, other queued
+                // tasks go before the follow-on state and replace it.
+                nextTask.Add(CreateNextState(task));
+            }
+        }
+
+        /// <summary>
+        /// 从后续任务中移除该任务，返回是否有移除
+        /// </summary>
+        private bool RemoveFromQueue(GameTask task)
+        {
+            return nextTask.RemoveAll(t => t == task) > 0;
+        }
+
+        /// <summary>
+        /// 任务结束后的状态任务，保留原任务的Source和RecordPos
+        /// </summary>
+        private GameTask CreateNextState(GameTask finished)
+        {
+            GameTask state = new GameTask(finished.Source);
+            state.TaskType = finished.NextTask;
+            state.RecordPos = finished.RecordPos;
+            return state;
+        }
+
+        /// <summary>
+        /// 任务结束时的处理（子类可扩展）。
+        /// 可以设置新任务；要重新执行同一任务，先重设FinishFrame再设为当前任务
         /// </summary>
         protected virtual void OnTaskFinish(GameInfo gameInfo, GameTask task)
         {
@@ -93,12 +144,8 @@
             }
             else if (finished.NextTask != TaskType.Unkown)
             {
-                // The follow-on state keeps the finished task's Source and RecordPos. The queue is
-                // already empty at this point.
-                GameTask state = new GameTask(finished.Source);
-                state.TaskType = finished.NextTask;
-                state.RecordPos = finished.RecordPos;
-                SetCurrentTask(state, false);
+                // The queue is already empty at this point.
+                SetCurrentTask(CreateNextState(finished), false);
             }
             else
             {
@@ -113,7 +160,11 @@
             // A task that had already started and comes back with one or two frames left gets
             // FinishFrame 0. Update then leaves it alone, and IsFreeMethod reports the object free
             // for a new choice.
-            if (task.FinishFrame <= 2 && task.IsStarted)
+            // IsStarted is set as soon as a task becomes current, so a task interrupted during its
+            // DelayStart has it too. That task has not moved yet: it keeps its frames, waits out
+            // the rest of the delay and then runs, however short it is.
+            bool isDelayed = task.DelayStart > 0;
+            if (task.FinishFrame <= 2 && task.IsStarted && !isDelayed)
             {
                 //排回队列等待的任务（只剩一两帧）回来时重新选择
                 task.FinishFrame = 0;
@@ -130,6 +181,8 @@
             task.IsStarted = true;
             curTask = task;
             lastDoTask = task;
+            // Lets FinishTask see a start made by OnTaskFinish, even of the same task.
+            startCount++;
         }
 
         /// <summary>
@@ -206,14 +259,17 @@
         }
 
         /// <summary>
-        /// 插到最前：立即开始，当前任务排到后面
+        /// 插到最前：立即开始，当前任务排到后面。
+        /// 如果已经是当前任务，只重新开始，不再排队
         /// </summary>
         public void SetHeadTask(GameTask task)
         {
-            if (curTask.TaskType != TaskType.Unkown)
+            // Queuing the current task behind itself would bring it back after it has finished.
+            if (curTask.TaskType != TaskType.Unkown && curTask != task)
             {
                 // The displaced task resumes when the new one ends, subject to the short-remainder
-                // rule in SetHeadFromQueue.
+                // rule in SetHeadFromQueue. If it is displaced by its own OnTaskFinish and has no
+                // frames left, FinishTask takes it out of the queue again.
                 nextTask.Insert(0, curTask);
             }
             Start(task);
